A filing record offers only independent string setters, so accepting, voiding or stamping it means assigning several related fields by hand. Nothing stops a caller from setting an acceptance date without an office, or an invalid flag without the person who voided it.

Give the record operations for entry, change, acceptance, voiding and undoing a void. Each should fill its related fields together, or refuse and leave the record as it was. Callers need to ask whether a filing is accepted or voided. Existing properties and the serialized form must keep working as they do.

The class is a bag of strings today. Its header says that no member validates or derives anything, and the setters bear that out: slswjg, xgrq, zfrDm and zgswjgsfcjqs each just assign their backing field. That is fine for loading and saving a row, but a filing also goes through events, and each event touches more than one field. The record has no notion of those events at all.

The comments already point at the weak spots. The one over the acceptance fields says they hold details only once a caller sets them. The audit one says nothing is stamped automatically. The one over yxbz and zfrDm is the plainest: nothing links them, so consistency falls to callers. Every place that voids a filing therefore has to remember the same set of assignments, and forgetting one is silent.

A concrete case: a caller sets slrq to "2019-06-03" and forgets slswjg. Today slrq reads back as given, slswjg reads as null, and nothing complains. With the new AcceptFiling, passing "2019-06-03" and an empty office throws an ArgumentException naming slswjg, and neither acceptance field nor the change stamp moves.

I considered putting the checks in the setters and decided against it. Anything that fills the object property by property passes through half-filled states on the way, so a setter that insists on its partner would break loading, and the order of assignment would start to matter. The setters stay plain and the rules live in separate operations. Callers that only use properties get what they get today.

The operations are StampEntry, StampChange, AcceptFiling, VoidFiling and RestoreFiling, with IsAccepted and IsVoided as questions. I make the two questions methods rather than read-only properties on purpose. Some serializers and mappers walk the public properties of a model, and a derived boolean could then turn up as an extra member or column. A method avoids that, and since I introduce no fields, what a runtime formatter persists keeps its shape.

Dates and codes come from the caller as text. It is tempting to stamp the current time inside the class, but the dates are strings and no format is defined for them here, so I would be inventing one that saved data may not share. The same goes for yxbz: I do not want to hard-code which value means valid. VoidFiling and RestoreFiling take the new flag and only insist that it holds text and differs from the one already stored, which catches the obvious slip without knowing the code list.

For voiding, take a record with yxbz "Y" and zfrDm null; the letters are just an example. At present a caller can assign "N" to yxbz alone, and the record then says it is invalid with nobody responsible. VoidFiling with "N", "1001" and "2019-06-05" leaves yxbz "N", zfrDm and xgrDm both "1001", and xgrq "2019-06-05". Passing "Y" instead throws an ArgumentException for yxbz and leaves all four fields alone.

IsVoided has to rest on something, and zfrDm is the only field whose presence carries the meaning without a code table. The consequence is that a record whose flag was switched through the setter, with no zfrDm, counts as not voided. Calling VoidFiling on it with the same flag is refused because the flag does not change. Such a record has to be repaired through the zfrDm setter, and the comment on IsVoided says what the answer is based on.

IsAccepted asks for both slrq and slswjg. A record where only the office is filled in is not accepted yet, and AcceptFiling may complete it, replacing whatever half was there. Once both hold text, a second acceptance throws an InvalidOperationException rather than overwriting the first. StampEntry follows the same rule for lrrDm and lrrq. A genuine correction is still possible through the properties, where it is at least deliberate.

Accepting a voided filing makes no sense, and voiding twice would replace the first zfrDm, so both go through one shared check that throws InvalidOperationException. RestoreFiling needs the opposite state and says so when the filing is not voided. It sets zfrDm back to null, the same value an unset member has. StampChange itself does not look at the void state, because RestoreFiling has to call it while the filing is still voided.

Order inside each operation matters, because a refusal must leave the record untouched. All checks on the operation's own arguments run first, then StampChange, which checks both of its values before it stores either, and only then the remaining assignments, which cannot fail. That way I need no rollback. Reusing StampChange also means acceptance, voiding and restoring cannot drift apart in how they record the change.

Blank text deserves the same treatment as missing text. A value of only spaces, which a fixed-width column can probably produce, should not make a filing look accepted or voided. One small helper trims before measuring, and both the questions and the argument checks use it. Values that pass are stored exactly as given, without trimming, so the promise that text is kept as supplied holds for the operations too. The flag comparison is an exact one.

Several comments become false or incomplete once this exists. The header can no longer claim that no member validates anything; it should confine that to the setters and explain the operations. The acceptance, audit and yxbz comments should each name the operation that fills their group while still warning that direct assignment is unchecked. The remark about sjtbSj being plain stored text stays true.

Tests should pin down the refusals as firmly as the successes. For each operation I would check every field it writes, then each missing or blank argument in turn, asserting the parameter name and that no field has changed. Beyond that: second acceptance, second void, acceptance of a voided filing, restoring one that is not voided, a void followed by a restore, and an unchanged flag. A last one should set slrq alone through its property and confirm that it still reads back with slswjg null.

@@ -1,7 +1,10 @@
 /*
  * Holds one filing record as string fields behind pass-through properties, covering identifiers,
- * handler contact, acceptance details, audit stamps and status codes. No member validates or
- * derives anything, so every date and code is stored as given and unset members read as null. It
+ * handler contact, acceptance details, audit stamps and status codes. The property setters
+ * validate and derive nothing, so every date and code is stored as given and unset members read
+ * as null. StampEntry, StampChange, AcceptFiling, VoidFiling and RestoreFiling fill the fields
+ * that belong together in one step, or throw and leave the record as it was; they too take dates
+ * and codes from the caller, since no date format or code list is defined here. The class
  * is marked serializable, and runtime formatters persist the private fields under their names,
  * mixed-case ones such as _lrrDm included, so renaming them changes the stored form.
  */
@@ -75,7 +78,8 @@
             set { _jbrlxfs = value; }
         }
         /// <summary>
-        /// slrq and slswjg hold acceptance details only once a caller sets them.
+        /// slrq and slswjg hold acceptance details only once a caller sets them. AcceptFiling fills
+        /// both together; the setters do not check one against the other.
         /// </summary>
         private string _slrq;
         /// <summary>
@@ -96,8 +100,33 @@
             set { _slswjg = value; }
         }
         /// <summary>
-        /// The entry and change audit fields are not stamped automatically; each stays null until a
-        /// caller assigns it, and sjtbSj is likewise just stored text.
+        /// True when both slrq and slswjg hold text; a half filled pair does not count.
+        /// </summary>
+        public bool IsAccepted()
+        {
+            return HasText(_slrq) && HasText(_slswjg);
+        }
+        /// <summary>
+        /// Records the acceptance date and office together with the change stamp. A filing that is
+        /// voided or already accepted is refused, and nothing is stored when a value is missing.
+        /// </summary>
+        public void AcceptFiling(string slrq, string slswjg, string xgrDm, string xgrq)
+        {
+            RequireNotVoided();
+            if (IsAccepted())
+            {
+                throw new InvalidOperationException("The filing has already been accepted.");
+            }
+            RequireText(slrq, "slrq");
+            RequireText(slswjg, "slswjg");
+            StampChange(xgrDm, xgrq);
+            _slrq = slrq;
+            _slswjg = slswjg;
+        }
+        /// <summary>
+        /// The property setters never stamp the entry and change audit fields; each stays null until
+        /// a caller assigns it or calls StampEntry, StampChange or an operation that records a
+        /// change. sjtbSj is just stored text.
         /// </summary>
         private string _lrrDm;
         /// <summary>
@@ -135,6 +164,32 @@
             get { return _xgrq; }
             set { _xgrq = value; }
         }
+        /// <summary>
+        /// Records who entered the filing and when. A complete entry stamp is never overwritten;
+        /// use the properties to correct one.
+        /// </summary>
+        public void StampEntry(string lrrDm, string lrrq)
+        {
+            if (HasText(_lrrDm) && HasText(_lrrq))
+            {
+                throw new InvalidOperationException("The filing already has an entry stamp.");
+            }
+            RequireText(lrrDm, "lrrDm");
+            RequireText(lrrq, "lrrq");
+            _lrrDm = lrrDm;
+            _lrrq = lrrq;
+        }
+        /// <summary>
+        /// Records who last changed the filing and when, replacing any earlier change stamp. Both
+        /// values are checked before either is stored.
+        /// </summary>
+        public void StampChange(string xgrDm, string xgrq)
+        {
+            RequireText(xgrDm, "xgrDm");
+            RequireText(xgrq, "xgrq");
+            _xgrDm = xgrDm;
+            _xgrq = xgrq;
+        }
         private string _sjgsdq;
         /// <summary>
         ///数据归属地区
@@ -154,8 +209,8 @@
             set { _sjtbSj = value; }
         }
         /// <summary>
-        /// yxbz and zfrDm are set independently and nothing links them, so keeping the two
-        /// consistent falls to callers.
+        /// The yxbz and zfrDm setters are independent, so callers that assign them directly must keep
+        /// the two consistent themselves. VoidFiling and RestoreFiling change both together.
         /// </summary>
         private string _yxbz;
         /// <summary>
@@ -176,6 +231,42 @@
             set { _zfrDm = value; }
         }
         /// <summary>
+        /// True when zfrDm holds text. yxbz is not consulted, because its codes are not defined
+        /// here.
+        /// </summary>
+        public bool IsVoided()
+        {
+            return HasText(_zfrDm);
+        }
+        /// <summary>
+        /// Voids the filing: stores the new yxbz and the person voiding it, who is also recorded as
+        /// the last to change it. A filing that is already voided is refused.
+        /// </summary>
+        public void VoidFiling(string yxbz, string zfrDm, string xgrq)
+        {
+            RequireNotVoided();
+            RequireNewYxbz(yxbz);
+            RequireText(zfrDm, "zfrDm");
+            StampChange(zfrDm, xgrq);
+            _yxbz = yxbz;
+            _zfrDm = zfrDm;
+        }
+        /// <summary>
+        /// Undoes a void: stores the new yxbz, clears zfrDm and records the change. A filing that is
+        /// not voided is refused.
+        /// </summary>
+        public void RestoreFiling(string yxbz, string xgrDm, string xgrq)
+        {
+            if (!IsVoided())
+            {
+                throw new InvalidOperationException("The filing is not voided.");
+            }
+            RequireNewYxbz(yxbz);
+            StampChange(xgrDm, xgrq);
+            _yxbz = yxbz;
+            _zfrDm = null;
+        }
+        /// <summary>
         /// ynsrztDm, zxrq, qsyyDm and zgswjgsfcjqs are passed through unchanged, and no list of
         /// allowed values is defined for any of them here.
         /// </summary>
@@ -214,6 +305,35 @@
         {
             get { return _zgswjgsfcjqs; }
             set { _zgswjgsfcjqs = value; }
+        }
+        private void RequireNotVoided()
+        {
+            if (IsVoided())
+            {
+                throw new InvalidOperationException("The filing has been voided.");
+            }
+        }
+        /// <summary>
+        /// Voiding and restoring must both change the flag, whatever codes the caller uses for it.
+        /// </summary>
+        private void RequireNewYxbz(string yxbz)
+        {
+            RequireText(yxbz, "yxbz");
+            if (yxbz == _yxbz)
+            {
+                throw new ArgumentException("The flag must differ from the current one.", "yxbz");
+            }
+        }
+        private static void RequireText(string value, string name)
+        {
+            if (!HasText(value))
+            {
+                throw new ArgumentException("A value is required.", name);
+            }
+        }
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
 
     }
